The game-test base can only read the log as one growing whole. Count tallies a line from the very start of the test, so checking that something happened "once more" means tracking earlier totals by hand. There is no way to wait until a given line is logged or to see what a few commands logged. When a wait times out, the failure only says "condition not reached", whatever was awaited. Tests need log checks scoped to a moment or to a run of commands, and failed waits should say what never happened.

The base class sends the console into a StringWriter and exposes it through Log. Count splits the whole log on newlines and counts the trimmed lines equal to the text. Every count therefore covers the whole test. Elsewhere a test asserts that Count("Sound HitSound") is 1 and another waits for Count("Sound EnemyDestroySound") == 1. Such checks only work because the sound happens for the first time. A test that hits the SawMan a second time and wants to know whether the second shot sounded has to remember the first total and compare against it. Nothing in the class helps with that.

Waiting has the same limit. Until runs a command until a predicate holds, and on timeout it asserts with the fixed text "condition not reached". When InView or WakeWalkers time out, the message does not say which enemy never came into view or that the walkers never woke. Waiting for a logged line means writing the Count comparison inline each time, and that comparison again counts from the start.

I want a notion of a point in the log. The simplest one is the log's length at that moment, which the StringWriter's underlying StringBuilder gives directly. Mark returns that length. Since(mark) returns the text the log gained after it. The log never shrinks within a test, and xUnit builds a fresh instance for each test, so a mark stays valid for the whole test and Substring never runs past the end.

I considered clearing the log instead, by resetting the StringBuilder between phases. That would break Run. Run asserts that "Error:" does not appear in Log, and it should keep seeing every error since the start. Clearing would also lose earlier lines that a later Count still relies on. A mark leaves the log whole and only narrows what a reader looks at.

Count gets an overload that takes a mark. The splitting moves into a private Lines helper that splits on '\n' and trims each piece. Count(text) becomes Count(text, 0), which is Since(0) and so the whole log. It gives exactly what it gives today, including counting empty lines when asked for "". For example, say a log reads "Sound HitSound\nSound HitSound\n" and the mark was taken after the first line, at length 15. Count("Sound HitSound") is 2 before and after the change, and Count("Sound HitSound", 15) is 1. The trim also strips a trailing '\r' when WriteLine ends lines with "\r\n", as it does today.

On top of that come three helpers. WaitFor(text, max, command) takes a mark, then waits through Until until the line appears after the mark, and returns the mark. A line logged before the wait cannot satisfy it, which is the point of the feature. During(lines) runs the commands through Run, so every existing no-error assertion still applies. It returns the non-empty trimmed lines they logged, so a test can assert on the exact sequence. Expect(times, text, lines) runs the commands and asserts the exact number of times the line appeared meanwhile. That covers "this shot plays HitSound once" without any bookkeeping.

For the failure messages, Until gains a trailing optional parameter what, defaulting to "condition". The assert text is what + " not reached", so any call that passes no description still fails with "condition not reached", word for word. Callers that pass positional max and command keep compiling, because the new parameter is last. WaitFor passes the quoted line plus "logged", so a timeout reads "\"Sound HitSound\" logged not reached". InView passes the enemy's name, via a named argument so its max and command stay at the defaults of 1500 and "frames 1": InView("SawMan") timing out now says "SawMan in view not reached". WakeWalkers keeps its 50 tries of "key RightArrow 5" and adds "walkers awake".

One edge case concerns where a mark falls. Lines reach the console through whole WriteLine calls made while a command runs. A mark taken between commands therefore sits at a line boundary, and Since starts on a full line. A mark taken in the middle of a partial line is not something these helpers can produce, since they only mark before Run or Until. Another edge case: During drops empty lines so that a trailing newline does not add a "" entry. Count, by contrast, keeps them, to stay identical to today for the whole-log case.

Nothing that callers use changes shape. Start, StartLevel, Run, Click, Find, Enemy and WakeMonkAndBoss are untouched. Count(string) keeps its signature and result. Until keeps its first three parameters and their defaults. The names added are protected, apart from the private Lines, so only derived test classes see them.

A test of the feature itself should pin down a few things. The first is a count after a mark: hitting the same enemy twice, the second window must give 1 while the plain count gives 2. Next, a WaitFor started after a sound has already played must not return until the sound plays again. Then, Expect with a wrong number must fail while the plain Run of the same commands passes. Last, forcing a short max on a wait that cannot be met should surface the description in the failure text.

@@ -13,6 +13,12 @@
 	protected static GameManager GM { get { return GameManager.instance; } }
 	protected static PlayerController Player { get { return GM.PlayerController; } }
 	protected string Log { get { return log.ToString(); } }
+
+	/// <summary>The log's present length: hand it to Since or Count to look only at what comes later.</summary>
+	protected int Mark() { return log.GetStringBuilder().Length; }
+
+	/// <summary>What the log has gained since the mark.</summary>
+	protected string Since(int mark) { return Log.Substring(mark); }
 
 	/// <summary>A fresh start; saved flags come from the given file (a new, empty one by default).</summary>
 	protected void Start(string platform = "LinuxPlayer", bool gui = false, string prefs = null)
@@ -43,14 +49,28 @@
 		return status;
 	}
 
-	/// <summary>Runs the command (one frame by default) until the condition holds, at most max times.</summary>
-	protected void Until(Func<bool> condition, int max = 1500, string command = "frames 1")
+	/// <summary>
+	/// Runs the command (one frame by default) until the condition holds, at most max times;
+	/// a failure names what was awaited.
+	/// </summary>
+	protected void Until(Func<bool> condition, int max = 1500, string command = "frames 1", string what = "condition")
 	{
 		for (int i = 0; !condition(); i++)
 		{
-			Assert.True(i < max, "condition not reached");
+			Assert.True(i < max, what + " not reached");
 			Run(command);
 		}
+	}
+
+	/// <summary>
+	/// Runs the command (one frame by default) until the line is logged after the wait begins
+	/// (one logged earlier does not count), at most max times; returns the mark where it began.
+	/// </summary>
+	protected int WaitFor(string text, int max = 1500, string command = "frames 1")
+	{
+		int mark = Mark();
+		Until(() => Count(text, mark) > 0, max, command, "\"" + text + "\" logged");
+		return mark;
 	}
 
 	/// <summary>
@@ -68,7 +88,28 @@
 
 	protected void Click(GameObject target) { Click(target.transform.position); }
 
-	protected int Count(string text) { return Log.Split('\n').Count(l => l.Trim() == text); }
+	protected int Count(string text) { return Count(text, 0); }
+
+	/// <summary>How often the line was logged after the mark.</summary>
+	protected int Count(string text, int since) { return Lines(Since(since)).Count(l => l == text); }
+
+	/// <summary>Runs the commands and returns the lines they logged, trimmed, empty ones left out.</summary>
+	protected string[] During(params string[] lines)
+	{
+		int mark = Mark();
+		Run(lines);
+		return Lines(Since(mark)).Where(l => l.Length > 0).ToArray();
+	}
+
+	/// <summary>Runs the commands and asserts the line was logged exactly that many times meanwhile.</summary>
+	protected void Expect(int times, string text, params string[] lines)
+	{
+		int mark = Mark();
+		Run(lines);
+		Assert.Equal(times, Count(text, mark));
+	}
+
+	static string[] Lines(string text) { return text.Split('\n').Select(l => l.Trim()).ToArray(); }
 
 	protected static GameObject Find(string name) { return GameObject.Find(name); }
 
@@ -77,13 +118,13 @@
 	/// <summary>Walks right (over the MP5) into the first spawn trigger: the four walkers wake.</summary>
 	protected void WakeWalkers()
 	{
-		Until(() => Find("SawMan"), 50, "key RightArrow 5");
+		Until(() => Find("SawMan"), 50, "key RightArrow 5", "walkers awake");
 	}
 
 	/// <summary>Waits until the enemy is well inside the view.</summary>
 	protected void InView(string name)
 	{
-		Until(() => Find(name).transform.position.x < Camera.main.transform.position.x + 7);
+		Until(() => Find(name).transform.position.x < Camera.main.transform.position.x + 7, what: name + " in view");
 	}
 
 	/// <summary>
